The logger tests leave several documented behaviours unchecked. Only a save interval of 2 is tried, so nothing shows that a smaller interval writes each row right away. Nothing shows that stopping a run early still saves the rows waiting for the next save. Timeouts under the default save mode, which keeps every exchange, are never checked. The timeout counter is never shown to return to zero when Start is pressed again. A regression in any of these would corrupt or lose log files unnoticed, so the tests should pin them down.

The test class drives the logger window by hand. `Open` connects through `Program.Connect` so the simulated module at address 1 appears in the window. `Run` fills the command, the loop count and a zero interval, clicks Start, and calls `timer1_Tick` once per wanted send. `Saved` reads back the CSV named in `txtFileName` under `Document.logPath`. There are two facts today. The first runs three loops with `numSaveInterval` set to 2. The second runs a sequence of matching, mismatching, timing-out and refused commands in save mode 1, which writes only failures.

The first test pins the save interval at one value. After two sends with an interval of 2, the file holds 3 lines: the header and two rows. The third tick ends the loop and flushes the last row, giving 4 lines. That shows rows are written in batches and flushed at the end of a run. It does not show that an interval of 1 writes after every send, or that rows still waiting in a batch reach the file when the user presses Stop instead of letting the loop finish.

The Stop case is the one I care about most. If the window only flushed on the natural end of the loop, a user who stops a long run with a generous save interval would lose the tail of the log. The second test does press Stop, but in save mode 1 with replies that all match, so nothing is waiting to be written and the case is never exercised.

Timeouts are only seen through save mode 1. There, a `$05M` run leaves `txtTimeout` at 1 and writes a row with an empty reply and `"Timeout, no reply"`. Under the default mode, the one the first test relies on when it never touches `cmbSaveMode`, nothing checks that timeouts are saved as well. Nothing checks that several timeouts are numbered from 1 upwards.

There is also a smaller gap in the existing facts. The comment in the second test says each Start resets the counters, and the error count is indeed checked to drop back to 0. `txtTimeout` is checked only right after the run that times out. The `$01Z` run follows directly after the single timeout. If the timeout counter failed to reset, that run would still show "1" there and no assertion would notice. The first test never looks at `txtTimeout` at all, although three clean replies should leave it at "0".

I plan three new facts and a few sharper assertions in the existing ones. The first new fact sets `numSaveInterval` to 1 and runs three loops one tick at a time. After the first tick the file should hold 2 lines, after the second 3. The third tick ends the run with 4 lines, each matching the same `$01M,!0187211,"OK"` pattern the first test uses, with "3 / 3" sent and the timer stopped. The contrast with the existing case is direct. Two sends with interval 2 give 3 lines; one send with interval 1 gives 2.

The second new fact sets the save interval to 5 and asks for 10 loops. It ticks three times, then clicks `btnStop_Click`. No batch has been filled, so the only way the three rows can reach the file is through Stop. The fact expects the header plus three numbered rows, "3 / 10" in `txtSent`, Start enabled again and the timer disabled. Those last two mirror what the first test asserts when a run ends on its own.

The third new fact runs `$05M` twice under the default save mode. It expects "2 / 2" sent, "2" timeouts and "0" errors. The file should hold 3 lines, with rows 1 and 2 both carrying an empty reply and the quoted `"Timeout, no reply"`. The row pattern uses `[^,]*` for the time column, as the existing timeout pattern does. The result text itself contains a comma, so a greedy `.*` there could let a wrong column layout slip through.

The new facts and the second existing test all need a fixed file name that starts empty. The second test already does this in three statements: it clears `ckDefaultName`, sets `txtFileName`, and deletes any file left by an earlier run. Copying those statements into three more tests invites one of them drifting, for example forgetting the delete and then counting rows from a previous run. I will move them into a small static helper next to `Saved`. The comment about deleting first moves with the code, since it is the reason the helper exists.

The helper only takes the form and the name. It does not decide the save mode, the compare settings or the interval. Those are what each test is about, and keeping them visible in the test body makes each case readable on its own. Each new test gets its own file name so that no fact depends on another's leftovers. Fixed names are chosen over the default name because the default `Logger_` name is probably generated per run, and its exact form is not something these facts should depend on. The first test keeps using the default name, since that is what it checks.

In the existing facts I only add assertions. Nothing is loosened and nothing is removed. The first test gains `txtTimeout` equal to "0" after the three clean replies. The second test gains `txtTimeout` equal to "0" in three places. The first is after the matching run that ends with Stop. The second is after the mismatching run, where I also check "2 / 2" sent so the mismatch count is tied to the number of sends. The third is after the refused `$01Z` command, which is the check that actually shows the reset from the preceding timeout. The Stop case above ends with `btnStop_Click`, so its assertions come after the call, as in the second test.

The header comment at the top of the class describes how the tests drive the window. I will extend it to say that tests needing a known, empty file use a fixed name, and that Stop is driven through its own handler like Start. Otherwise the comment would describe only half of how the class now works. None of this touches the window or anything a caller relies on. The class is a test fixture, and its helpers are private statics used nowhere else.

The new facts follow the existing ones in shape. Each opens a `SimLink` with the module at address 1 answering `87211`, opens the form through `Open`, and disposes both through `using`, so the simulated link and the window are released between facts as they are today.

@@ -3,7 +3,9 @@
  * a CSV row under Document.logPath. Open connects through Program.Connect so the module at address
  * 1 is on an interface the window lists. Run fills the command, loop count and a zero interval,
  * clicks Start, then calls timer1_Tick once per wanted send. Counters are read from the window's
- * text boxes, rows from the file named in txtFileName.
+ * text boxes, rows from the file named in txtFileName. A test that counts rows in a known file sets a
+ * fixed name and deletes the file first. Stop is driven through its own handler, like Start, so that
+ * a run ended early can be checked against one that reaches its loop count.
  */
 using System;
 using System.IO;
@@ -45,6 +47,17 @@
         }
 
         /// <summary>
+        /// Replaces the default file name with a fixed one.
+        /// </summary>
+        static void Fixed(frm_Logger f, string name)
+        {
+            Get<CheckBox>(f, "ckDefaultName").Checked = false;
+            Get<TextBox>(f, "txtFileName").Text = name;
+            // Deleted first so that rows left by an earlier run do not add to the count.
+            File.Delete(Document.logPath + name);
+        }
+
+        /// <summary>
         /// The start reaches the module at address 1 and adds it to its interface, where the
         /// Logger finds it.
         /// </summary>
@@ -81,6 +94,7 @@
                 for (int i = 1; i <= 3; i++)
                     Assert.Matches("^" + i + ",.*,\\$01M,!0187211,\"OK\"$", lines[i]);
                 Assert.Equal("3 / 3", Get<TextBox>(f, "txtSent").Text);
+                Assert.Equal("0", Get<TextBox>(f, "txtTimeout").Text);
                 Assert.Equal("0", Get<TextBox>(f, "txtError").Text);
                 Assert.True(Get<Button>(f, "btnStart").Enabled);
                 Assert.False(Get<System.Windows.Forms.Timer>(f, "timer1").Enabled);
@@ -88,16 +102,37 @@
         }
 
         [Fact]
+        public void SaveIntervalOfOneWritesEachRowAtOnce()
+        {
+            using (SimLink link = new SimLink(1, null, "01=87211"))
+            using (frm_Logger f = Open())
+            {
+                Fixed(f, "logger_each.csv");
+                Get<NumericUpDown>(f, "numSaveInterval").Value = 1;
+                Run(f, "$01M", 3, 1);
+                // Each send reaches the file at once: the header and one row.
+                Assert.Equal(2, Saved(f).Length);
+                Call(f, "timer1_Tick");
+                Assert.Equal(3, Saved(f).Length);
+                Call(f, "timer1_Tick");
+
+                string[] lines = Saved(f);
+                Assert.Equal("No,Time,Command,Reply,Result", lines[0]);
+                Assert.Equal(4, lines.Length);
+                for (int i = 1; i <= 3; i++)
+                    Assert.Matches("^" + i + ",.*,\\$01M,!0187211,\"OK\"$", lines[i]);
+                Assert.Equal("3 / 3", Get<TextBox>(f, "txtSent").Text);
+                Assert.False(Get<System.Windows.Forms.Timer>(f, "timer1").Enabled);
+            }
+        }
+
+        [Fact]
         public void MismatchAndNoReplyAreCountedAndErrorsOnlySaved()
         {
             using (SimLink link = new SimLink(1, null, "01=87211"))
             using (frm_Logger f = Open())
             {
-                Get<CheckBox>(f, "ckDefaultName").Checked = false;
-                Get<TextBox>(f, "txtFileName").Text = "logger_test.csv";
-                // A fixed name, deleted first so that rows left by an earlier run do not add to
-                // the count.
-                File.Delete(Document.logPath + "logger_test.csv");
+                Fixed(f, "logger_test.csv");
                 // Save mode 1 writes only the failing exchanges.
                 Get<ComboBox>(f, "cmbSaveMode").SelectedIndex = 1;
                 Get<CheckBox>(f, "ckCompare").Checked = true;
@@ -107,6 +142,7 @@
                 Run(f, "$01M", 5, 2);
                 Call(f, "btnStop_Click");
                 Assert.Equal("2 / 5", Get<TextBox>(f, "txtSent").Text);
+                Assert.Equal("0", Get<TextBox>(f, "txtTimeout").Text);
                 Assert.Equal("0", Get<TextBox>(f, "txtError").Text);
                 Get<TextBox>(f, "txtCompare").Text = "!0187000";
                 Run(f, "$01M", 2, 2);
@@ -114,6 +150,8 @@
                 // next run's timeout leaves the error count at 0.
                 Assert.Equal("2", Get<TextBox>(f, "txtError").Text);
                 Assert.Equal("Invalid reply", Get<TextBox>(f, "txtLastError").Text);
+                Assert.Equal("2 / 2", Get<TextBox>(f, "txtSent").Text);
+                Assert.Equal("0", Get<TextBox>(f, "txtTimeout").Text);
 
                 // No module at address 5: a timeout, not an error.
                 Run(f, "$05M", 1, 1);
@@ -126,6 +164,8 @@
                 Run(f, "$01Z", 1, 1);
                 Assert.Equal("1", Get<TextBox>(f, "txtError").Text);
                 Assert.Equal("Invalid command", Get<TextBox>(f, "txtLastError").Text);
+                // The timeout of the run before is not carried over by this Start.
+                Assert.Equal("0", Get<TextBox>(f, "txtTimeout").Text);
 
                 string[] lines = Saved(f);
                 // Only the four failures are saved after the header, and each run numbers its rows
@@ -137,5 +177,50 @@
                 Assert.Matches("^1,.*,\\$01Z,\\?01,\"Invalid command\"$", lines[4]);
             }
         }
+
+        [Fact]
+        public void StopSavesTheRowsNotYetWritten()
+        {
+            using (SimLink link = new SimLink(1, null, "01=87211"))
+            using (frm_Logger f = Open())
+            {
+                Fixed(f, "logger_stop.csv");
+                // The save interval is longer than the run: only Stop can bring the rows to the
+                // file.
+                Get<NumericUpDown>(f, "numSaveInterval").Value = 5;
+                Run(f, "$01M", 10, 3);
+                Call(f, "btnStop_Click");
+
+                string[] lines = Saved(f);
+                Assert.Equal("No,Time,Command,Reply,Result", lines[0]);
+                Assert.Equal(4, lines.Length);
+                for (int i = 1; i <= 3; i++)
+                    Assert.Matches("^" + i + ",.*,\\$01M,!0187211,\"OK\"$", lines[i]);
+                Assert.Equal("3 / 10", Get<TextBox>(f, "txtSent").Text);
+                Assert.True(Get<Button>(f, "btnStart").Enabled);
+                Assert.False(Get<System.Windows.Forms.Timer>(f, "timer1").Enabled);
+            }
+        }
+
+        [Fact]
+        public void TimeoutsAreSavedWithAllReplies()
+        {
+            using (SimLink link = new SimLink(1, null, "01=87211"))
+            using (frm_Logger f = Open())
+            {
+                Fixed(f, "logger_timeout.csv");
+                // No module at address 5: every send times out, and the default save mode keeps
+                // each one.
+                Run(f, "$05M", 2, 2);
+                Assert.Equal("2 / 2", Get<TextBox>(f, "txtSent").Text);
+                Assert.Equal("2", Get<TextBox>(f, "txtTimeout").Text);
+                Assert.Equal("0", Get<TextBox>(f, "txtError").Text);
+
+                string[] lines = Saved(f);
+                Assert.Equal(3, lines.Length);
+                for (int i = 1; i <= 2; i++)
+                    Assert.Matches("^" + i + ",[^,]*,\\$05M,,\"Timeout, no reply\"$", lines[i]);
+            }
+        }
     }
 }
